The tab's appearance rules are spelled out several times over. Setting the pressed state has one block for on and a near copy for off, cancelling a selected tab restores the default image color that the state change restores anyway, and the hover enter and exit handlers repeat the same on-state check. Anyone adjusting how a tab looks has to keep these places in step by hand. We want each appearance rule stated once, with the default recording equally plain. Every sprite, image color and text color must come out exactly as today, and callers must notice nothing.

ResetTheTogglePressState stores the requested state in _isOn and then branches on it. Both branches ask the same questions in the same order: whether the tab swaps its sprite, and whether it changes its text color. Only the values differ, the press ones on one side and the default ones on the other. So the method reads as two long parallel blocks, and I have to compare them line by line to find where they really diverge.

They do diverge, in one spot that is easy to miss. When the tab goes on, the image color is written only if _IsSwitchImg is false. When it goes off, the image color is written in every case. That asymmetry is deliberate, since the comment above the code says that turning off clears a hover color left by Event_MouseEnter. Buried between two near copies, it looks like an oversight, and a careful maintainer could easily "fix" it by accident.

The same knowledge leaks into other members. Call_CancelTheSelectedState writes _defaultImageColor to the image and then immediately asks for the opposite state. It does so only while _isOn is true, so the opposite is always false, and the off path writes _defaultImageColor again. The first write has no lasting effect. It only suggests to a reader that the state change does not restore the color by itself.

The hover handlers are a smaller case of the same thing. Each returns early when the tab is on, and otherwise assigns one color to the image: _MouseEnterColor on enter, _defaultImageColor on exit. The rule that an on tab ignores hover is therefore written twice, and only the enter handler explains it. If that rule ever changes, both handlers have to change together.

My plan is to organise the look by what is being painted instead of by state. One private method, RefreshTheToggleLook, reads _isOn and settles the sprite, then the image color, then the text color. The sprite and the text color become simple choices between the press and default value. The image color keeps an explicit two-step condition: off always means the default color, and on means the press color only when the tab does not swap sprites. A second private method, ChangeTheHoverColor, holds the on-state check for both hover handlers.

I considered folding the image color into a single choice like the other two, which would be shorter. It would be wrong for sprite tabs that are on, because they would then be painted with _PressImageColor, which today's code never applies to them. I also considered bundling the press and default values into a small type per state. The press values are public fields with inspector headers, so moving them would probably disturb values already saved in scenes and prefabs. That is far too much risk for a tidy-up.

Take a sprite tab with a white default color and a yellow _MouseEnterColor. The pointer enters while it is off, so the image is yellow, and then ResetTheTogglePressState(true) runs. Today the on block assigns _PressImageSprite and leaves the color alone, giving the press sprite tinted yellow. With the new method the sprite choice picks _PressImageSprite, the off condition fails, and the second condition fails because _IsSwitchImg is true. The result is still the press sprite tinted yellow. Whether that tint is pretty is a separate question, and I leave it as it is.

Now take a color tab with a white default and a red _PressImageColor that is on, and call Call_CancelTheSelectedState. Today the image goes from red to white, the state flips to false, and white is written a second time. Afterwards the state is set to false directly and white is written once. Both end with _isOn false and a white image. Calling it on a tab that is already off does nothing in either version, since the check on _isOn stays.

Setting a state the tab already has must keep repainting. SwitchDataSourcePanelControl calls ResetTheTogglePressState(false) directly, and that call can land on a tab that is off but hover tinted. Today it returns the image to _defaultImageColor regardless of the previous state. I therefore do not add a shortcut for an unchanged state, and the new method runs on every call just as the two blocks do.

The text color needs care too. Recording the defaults tolerates a missing _text through an early return, followed by a check on _IsSwitchFontColor. Nothing follows that check, so one combined condition says the same thing without the exit in the middle. Painting, by contrast, uses _text without a check when _IsSwitchFontColor is set, so an unassigned text fails there. I keep that failure and its position after the image work, because hiding a misconfigured tab would be a change in behavior, not a simplification.

Callers should see no difference. ToggleGroup_Custom, DataSourceChild and PLCPathChild all use Call_CancelTheSelectedState, and its name, signature and outcome stay put. ToggleEditor_Custom derives from this class, so I keep both new methods private and leave the existing member signatures alone. The explanatory comments move to the methods that now own the rules, so the reason for clearing the hover tint sits right beside the condition that does it.

A test should pin the full table: both states against both values of _IsSwitchImg and _IsSwitchFontColor, checking sprite, image color and text color each time. The row most worth having is a hover-tinted sprite tab turned on, which must keep its tint, followed by turning it off, which must restore the default color. Beyond that, I want hover enter and exit on an on tab to leave the image color alone, and a cancel on an on tab to end with the default look.

@@ -89,42 +89,8 @@
     /// </summary>
     public void ResetTheTogglePressState(bool t_targetState)
     {
-        // Turning on uses either the press sprite or the press color. Turning off also always
-        // restores the default color, which clears any hover color left by Event_MouseEnter.
-        // Changing the text color needs _text to be assigned.
         this._isOn = t_targetState;
-        if (_isOn == true)
-        {
-            // 切换图标
-            if (_IsSwitchImg)
-            {
-                this._image.sprite = this._PressImageSprite;
-            }
-            else
-            {
-                _image.color = _PressImageColor;
-            }
-            // 切换文本颜色
-            if (_IsSwitchFontColor)
-            {
-                _text.color = _PressFontColor;
-            }
-        }
-        else
-        {
-            // 切换图标
-            if (_IsSwitchImg)
-            {
-                this._image.sprite = this._defaultImageSprite;
-            }
-            this._image.color = _defaultImageColor;
-            // 切换文本颜色
-            if (_IsSwitchFontColor)
-            {
-                _text.color = _defaultFontColor;
-            }
-        }
-
+        RefreshTheToggleLook();
     }
     /// <summary>
     /// 刷新选项卡的数据状态
@@ -140,6 +106,41 @@
     public string GetNameOfTheToggle()
     {
         return this._text.text;
+    }
+
+    /// <summary>
+    /// Paints the look that matches _isOn. Changing the text color needs _text to be assigned.
+    /// </summary>
+    void RefreshTheToggleLook()
+    {
+        // 切换图标
+        if (_IsSwitchImg)
+        {
+            _image.sprite = _isOn ? _PressImageSprite : _defaultImageSprite;
+        }
+        // Turning off always restores the default color, which clears any hover color left by
+        // Event_MouseEnter. Turning on leaves the color alone when the sprite is swapped instead.
+        if (!_isOn)
+        {
+            _image.color = _defaultImageColor;
+        }
+        else if (!_IsSwitchImg)
+        {
+            _image.color = _PressImageColor;
+        }
+        // 切换文本颜色
+        if (_IsSwitchFontColor)
+        {
+            _text.color = _isOn ? _PressFontColor : _defaultFontColor;
+        }
+    }
+    void ChangeTheHoverColor(Color t_color)
+    {
+        // Hover tinting applies only while the tab is off, so an on tab keeps its press look.
+        if (!_isOn)
+        {
+            _image.color = t_color;
+        }
     }
 
     ///为脚本所在对象绑定指定事件
@@ -159,9 +160,7 @@
             _defaultImageSprite = _image.sprite;
         }
         _defaultImageColor = _image.color;
-        if (_text == null)
-            return;
-        if (_IsSwitchFontColor)
+        if (_IsSwitchFontColor && _text != null)
         {
             _defaultFontColor = _text.color;
         }
@@ -191,26 +190,16 @@
        // sibling tabs.
        if(_isOn)
         {
-            _image.color = _defaultImageColor;
-            this.ResetTheTogglePressState(!this._isOn);
+            this.ResetTheTogglePressState(false);
         }
     }
     private void Event_MouseEnter(BaseEventData eventData)
     {
-        // Hover tinting applies only while the tab is off, so an on tab keeps its press look.
-        if(_isOn)
-        {
-            return;
-        }
-        _image.color = _MouseEnterColor;
+        ChangeTheHoverColor(_MouseEnterColor);
     }
     private void Event_MouseExit(BaseEventData eventData)
     {
-        if (_isOn)
-        {
-            return;
-        }
-        _image.color = _defaultImageColor;
+        ChangeTheHoverColor(_defaultImageColor);
     }
     /// <summary>
     /// Returns whether the click is accepted.
